Payline wins can only be animated for nine of the thirteen symbol IDs. For IDs 3 to 6, asking the asset map for the payline composition or the payline particle fails with a null reference, because nothing is ever set up for them, although the art for symbols B, C, D and E is already used elsewhere in the game. Those four should have per-reel payline compositions and royal sparks just as IDs 7 to 11 do, and the particle reset should cover them too. The nine symbols that work today must keep exactly the compositions and particles they have.

The payline setup in InitializeAssets allocates two jagged arrays with 13 slots each, pAEComp_PaylineSymbols and pSprite_SymbolParticles, and then gives an inner array of five only to the IDs in the local symbolIDs list: 0, 12, 1, 2, 7, 8, 9, 10 and 11. Slots 3, 4, 5 and 6 keep their null inner arrays. Both lookup methods index straight through, so GetAECompForPayline(4, 2) reads a null inner array and throws a NullReferenceException, and GetParticleForPayline(4, 2) does the same.

The slot game calls both methods with a key and the reel of a symbol, so the key decides whether the call works. Probably the game avoids the four IDs today or never produces them as keys; that still has to be checked on the calling side. Either way the gap belongs to the asset map, which sizes its tables for 13 IDs and serves nine.

Next I need to know which art belongs to the missing IDs. The suffix list pairs ID 0 with "A" and IDs 7 to 11 with "F" to "J", while 1, 2 and 12 are the two multipliers and the bonus. That leaves B, C, D and E for 3, 4, 5 and 6 in sequence. This is an inference from the gap in both runs, not something the lines state, so I want the enum in the game checked against it. The compositions themselves exist: the game already sets pAEComp_SYM_B_AECompData through pAEComp_SYM_E_AECompData as symbol animations for its trump, cherry, bell and horseshoe symbols.

The loop builds its composition name as "SYM_" plus suffix plus "_AECompData", so the four suffixes "B", "C", "D" and "E" should be enough to reach that art. The loop also calls Clone() on every composition before storing it, so the payline copies do not reuse the objects that the game hands to its symbols. It is the same arrangement the symbols from F to J go through.

For the particle I follow the plain pay symbols 7 to 11. They have a null entry in particleSystems, their compositions keep every layer, and the sprite returned for them is a fresh RoyalSparks one. I give B to E null systems as well. Their particleLayers value is then never read, because the replacement happens only inside the non-null check, and I use 2 simply because the other null entries do.

One line stops this from being a pure data addition. After every entry receives a RoyalSparks sprite, the test symbolIDs[i] < 7 overwrites it with phantomSprite. Today that matches only 0, 1 and 2, which all have a particle system, so phantomSprite is set. With 3 to 6 in the list, the same test would match them too and overwrite the sparks with null. The getter would then return null, and ResetParticles would fail on its first call to such an entry.

I could change the bound to 3, but that only moves the magic number. What the condition really means is that the composition has its own particle sprite and the symbol is not the bonus, which keeps its sparks. So I test phantomSprite != null together with the ID not being 12. For 0, 1 and 2 the result is the same as before, for 7 to 11 phantomSprite is null and the sparks stay, and for 12 the second half keeps the sparks as now.

ResetParticles holds its own copy of the nine IDs. If I extended only the setup, sparks on symbols 3 to 6 would start but never be killed by the reset, and that would show up as particles lingering into the next spin. Extending both copies by hand would work once, but the two lists have to agree for the method to be correct. I therefore keep one list, iPaylineSymbolIDs, as a private field that both methods read.

That list cannot simply become a loop from 0 to 12 without rearranging the layer, system and suffix arrays, because they follow the order 0, 12, 1, 2 and so on. I keep that order, put 3 to 6 straight after 2, and place the matching entries at the same positions in the other three arrays. The alternative of one small class per symbol would be tidier, yet it would reshape code that works for the sake of four rows. The comment above the arrays now has to say that they run parallel to the field, since a future row must be added in four places at matching positions.

An example with a missing symbol: for ID 4 on reel 2, the present code throws as described. Afterwards ID 4 sits at entry 5 of the list, which lines up with a null system and the suffix "C". The lookup returns a clone of "SYM_C_AECompData" with its attached layers set to animate simultaneously, and the particle lookup returns a RoyalSparks sprite made for that symbol and reel alone.

An example with a symbol that works today: ID 7 on reel 0 moves from entry 4 to entry 8, and its suffix, "F", moves with it. It still gets "SYM_F_AECompData" and a RoyalSparks sprite. ID 1 stays at entry 2, with the MultiplierSym system replacing layer 3, and its particle is still the same sprite that sits inside the composition. Callers using any of the nine IDs should notice no difference.

There is a cost. The loop makes five composition and particle pairs per ID, so it goes from 45 pairs to 65, and the reset visits 65 sprites in place of 45. These are the same kinds of objects as before, built once at load, so I expect the extra load time and memory to be acceptable, though it is worth a look on the weakest target device.

Several comments become untrue and need to move with the code: the one saying that IDs 3–6 stay null, the entry range given for symbols without a particle system, the explanation of the below-7 test, the remark on the nine IDs at GetAECompForPayline, the 7–12 range at GetParticleForPayline, and the ResetParticles summary. That last one justifies its non-null claim through IDs 0, 1 and 2 only. The better reason is that every ID in the list receives at least a sparks sprite.

A test should ask for every ID from 0 to 12 on every reel from 0 to 4 and expect a non-null composition and a non-null particle, with different objects on different reels. It should also check that ResetParticles runs through without an exception straight after loading. For the symbols that work today, it should pin that 0, 1 and 2 return the particle sitting in their composition and that 12 returns a sparks sprite instead of its trigger particle. Finally, someone should play a line win for each of B to E, to confirm by eye that the letters match the IDs.

@@ -160,22 +160,11 @@
 			this.pSrites_NumberForRetrigger[8] = PhantomSpriteFactory.CreateTextureSprite(base.GetPhantomTextureFromJSON("FG_8"), default(PhantomPoint), 1f);
 			this.pSrites_NumberForRetrigger[10] = PhantomSpriteFactory.CreateTextureSprite(base.GetPhantomTextureFromJSON("FG_10"), default(PhantomPoint), 1f);
 			this.pSrites_NumberForRetrigger[15] = PhantomSpriteFactory.CreateTextureSprite(base.GetPhantomTextureFromJSON("FG_15"), default(PhantomPoint), 1f);
-			// The four arrays below are parallel: entry i of each gives a symbol ID, the layer to
-			// replace, the particle system for that layer (or null), and the composition name
-			// suffix. For example, i = 1 pairs ID 12 with layer 8, the BonusTrigger system and
-			// "SYM_BonusTrigger_AECompData".
-			int[] symbolIDs = new int[]
-			{
-				0,
-				12,
-				1,
-				2,
-				7,
-				8,
-				9,
-				10,
-				11
-			};
+			// The three arrays below run parallel to iPaylineSymbolIDs: for the symbol ID at entry
+			// i, they give the layer to replace, the particle system for that layer (or null), and
+			// the composition name suffix. For example, i = 1 pairs ID 12 with layer 8, the
+			// BonusTrigger system and "SYM_BonusTrigger_AECompData". The layer is not read where
+			// the particle system is null.
 			int[] particleLayers = new int[]
 			{
 				1,
@@ -186,6 +175,10 @@
 				2,
 				2,
 				2,
+				2,
+				2,
+				2,
+				2,
 				2
 			};
 			PhantomParticleSystem[] particleSystems = new PhantomParticleSystem[]
@@ -198,6 +191,10 @@
 				null,
 				null,
 				null,
+				null,
+				null,
+				null,
+				null,
 				null
 			};
 			string[] compNameSuffixes = new string[]
@@ -206,25 +203,30 @@
 				"BonusTrigger",
 				"FG2x",
 				"FG5x",
+				"B",
+				"C",
+				"D",
+				"E",
 				"F",
 				"G",
 				"H",
 				"I",
 				"J"
 			};
-			// The outer arrays have 13 slots indexed by symbol ID; only the nine IDs in symbolIDs
-			// get inner arrays, so IDs 3–6 stay null.
+			// The outer arrays have 13 slots indexed by symbol ID; iPaylineSymbolIDs names all 13
+			// IDs, so every slot gets an inner array with one entry per reel.
 			this.pAEComp_PaylineSymbols = new AnimatingAEComposition[13][];
 			this.pSprite_SymbolParticles = new PhantomSprite[13][];
-			for (i = 0; i < symbolIDs.Length; i++)
-			{
-				this.pSprite_SymbolParticles[symbolIDs[i]] = new PhantomSprite[5];
-				this.pAEComp_PaylineSymbols[symbolIDs[i]] = new AnimatingAEComposition[5];
+			for (i = 0; i < this.iPaylineSymbolIDs.Length; i++)
+			{
+				int symbolID = this.iPaylineSymbolIDs[i];
+				this.pSprite_SymbolParticles[symbolID] = new PhantomSprite[5];
+				this.pAEComp_PaylineSymbols[symbolID] = new AnimatingAEComposition[5];
 				for (int j = 0; j < 5; j++)
 				{
 					// For ID 12, the shared BonusTrigger field gets ActivateFullOffset(true)
 					// before it is cloned for each reel.
-					if (symbolIDs[i] == 12)
+					if (symbolID == 12)
 					{
 						particleSystems[i].ActivateFullOffset(true);
 					}
@@ -234,23 +236,23 @@
 					animatingAEComposition.SetAttachedLayersToAnimateSimultaneously(true);
 					PhantomParticleSystem phantomParticleSystem = particleSystems[i];
 					PhantomSprite phantomSprite = null;
-					// Entries i = 4 to 8 (IDs 7–11) have no particle system, so their compositions
+					// Entries i = 4 to 12 (IDs 3–11) have no particle system, so their compositions
 					// keep all layers and phantomSprite stays null.
 					if (phantomParticleSystem != null)
 					{
 						phantomSprite = PhantomSpriteFactory.CreateParticleSprite(phantomParticleSystem.Clone(), default(PhantomPoint), 1f, false, true);
 						animatingAEComposition.ReplaceLayerWithPhantomSprite(particleLayers[i], phantomSprite, false);
 					}
-					// Every entry first gets a RoyalSparks sprite. For IDs below 7 (here 0, 1 and
-					// 2) it is replaced by the layer sprite just made, so the particle returned
-					// for those symbols is the one animating inside the composition. ID 12 is not
-					// below 7 and keeps RoyalSparks.
-					this.pSprite_SymbolParticles[symbolIDs[i]][j] = PhantomSpriteFactory.CreateParticleSprite(this.pParticleSystem_RoyalSparks.Clone(), default(PhantomPoint), 1f, false, true);
-					if (symbolIDs[i] < 7)
+					// Every entry first gets a RoyalSparks sprite. Where a layer sprite was just
+					// made (IDs 0, 1 and 2) it takes the place of RoyalSparks, so the particle
+					// returned for those symbols is the one animating inside the composition. ID 12
+					// also has a layer sprite but keeps RoyalSparks.
+					this.pSprite_SymbolParticles[symbolID][j] = PhantomSpriteFactory.CreateParticleSprite(this.pParticleSystem_RoyalSparks.Clone(), default(PhantomPoint), 1f, false, true);
+					if (phantomSprite != null && symbolID != 12)
 					{
-						this.pSprite_SymbolParticles[symbolIDs[i]][j] = phantomSprite;
+						this.pSprite_SymbolParticles[symbolID][j] = phantomSprite;
 					}
-					this.pAEComp_PaylineSymbols[symbolIDs[i]][j] = animatingAEComposition;
+					this.pAEComp_PaylineSymbols[symbolID][j] = animatingAEComposition;
 				}
 				this.pAEComp_FG_Bonus = new AnimatingAEComposition[5];
 			}
@@ -435,7 +437,7 @@
 
 		/// <summary>
 		/// Returns the composition built in InitializeAssets for symbol iSymbol on reel iReelID
-		/// (0–4); only the nine IDs set up there have inner arrays.
+		/// (0–4); every symbol ID from 0 to 12 has one composition per reel.
 		/// </summary>
 		public AnimatingAEComposition GetAECompForPayline(int iSymbol, int iReelID)
 		{
@@ -444,7 +446,7 @@
 
 		/// <summary>
 		/// Returns the same stored sprite on every call. For IDs 0, 1 and 2 it is the sprite inside
-		/// the payline composition; for IDs 7–12 it is a RoyalSparks sprite.
+		/// the payline composition; for IDs 3–12 it is a RoyalSparks sprite.
 		/// </summary>
 		public PhantomSprite GetParticleForPayline(int iSymbol, int iReelID)
 		{
@@ -452,30 +454,20 @@
 		}
 
 		/// <summary>
-		/// Goes over the same nine IDs as InitializeAssets and, for each of the five reels, clears
-		/// queued actions before queueing a particle kill at HydraTime.Time. Every entry reached is
-		/// non-null, because IDs 0, 1 and 2 had a particle system.
+		/// Goes over iPaylineSymbolIDs, as InitializeAssets does, and, for each of the five reels,
+		/// clears queued actions before queueing a particle kill at HydraTime.Time. Every entry
+		/// reached is non-null, because each ID in the list is given either its layer sprite or a
+		/// RoyalSparks sprite.
 		/// </summary>
 		public void ResetParticles()
 		{
-			int[] symbolIDs = new int[]
-			{
-				0,
-				12,
-				1,
-				2,
-				7,
-				8,
-				9,
-				10,
-				11
-			};
-			for (int i = 0; i < symbolIDs.Length; i++)
-			{
+			for (int i = 0; i < this.iPaylineSymbolIDs.Length; i++)
+			{
+				PhantomSprite[] reelSprites = this.pSprite_SymbolParticles[this.iPaylineSymbolIDs[i]];
 				for (int j = 0; j < 5; j++)
 				{
-					this.pSprite_SymbolParticles[symbolIDs[i]][j].ClearActionsQueue();
-					this.pSprite_SymbolParticles[symbolIDs[i]][j].QueueKillParticles(HydraTime.Time);
+					reelSprites[j].ClearActionsQueue();
+					reelSprites[j].QueueKillParticles(HydraTime.Time);
 				}
 			}
 		}
@@ -515,6 +507,28 @@
 		/// </summary>
 		private int iNumHelpPages = 7;
 
+		/// <summary>
+		/// Symbol IDs with payline compositions and particles, read by InitializeAssets and
+		/// ResetParticles. The order matters: the layer, particle system and name suffix arrays in
+		/// InitializeAssets line up with it entry by entry.
+		/// </summary>
+		private readonly int[] iPaylineSymbolIDs = new int[]
+		{
+			0,
+			12,
+			1,
+			2,
+			3,
+			4,
+			5,
+			6,
+			7,
+			8,
+			9,
+			10,
+			11
+		};
+
 		private PhantomSprite pSpriteTallyFont;
 
 		/// <summary>
